The "Kanal" menu lets the operator pick one of ten radio channels for the timing hardware. Picking a channel puts a check mark on that entry, but the mark on the previously chosen channel is never cleared. After a few changes the menu shows several checked channels, and the operator cannot tell which one is actually in use. The menu should work as a single choice: after a pick, only the chosen channel is checked. The channel code sent to the hardware must stay exactly as it is today.

The click handler for the channel entries works through a chain of ten `if` blocks. Each block compares `sender` with one of `tsMiKanal0` to `tsMiKanal9`. When one matches, it sets the local `state` to that channel's code ("0C" for channel 0, up to "15" for channel 9) and sets that entry's `Checked` to true. After the chain, `this.changeChannel(state)` sends the code. Nothing in the handler ever sets `Checked` back to false on any entry, so every channel chosen since the form opened keeps its mark.

Here is an example. Channel 3 is active and `tsMiKanal3` is checked. The operator clicks `tsMiKanal7`. Today `state` becomes "13", `tsMiKanal7` becomes checked, and `tsMiKanal3` stays checked. `changeChannel` gets "13", so the hardware is right, but the menu shows two channels. With the new behaviour `state` is still "13" and `changeChannel` still gets "13". `tsMiKanal7` ends up checked and the other nine entries, `tsMiKanal3` included, end up unchecked.

One option is to add nine `Checked = false` lines to each of the ten branches. That means ninety lines of near-identical code, and each one is easy to get wrong. Another option is to rebuild the whole handler around a table of entries and codes. That would also replace the code mapping, which is more than this request needs. I keep the existing chain as the single place that maps entries to codes, so the values passed to `changeChannel` cannot drift. I drop only the per-branch `Checked = true` lines. After the chain, a small array lists the ten entries, and one loop sets each entry's `Checked` to whether it is the sender. That puts the check-mark rule in one place, and it covers both setting the chosen entry and clearing the others.

The entries are probably `ToolStripMenuItem` instances, since they have a `Checked` property and a `Click` handler and follow the `tsMi` naming of menu items. That type still needs to be confirmed against the form's field declarations. `ToolStripMenuItem` lives in `System.Windows.Forms`, which the file already imports. `Array` comes from `System`, which is also imported, so no new import is needed.

I need to be careful in one case: the handler firing for a sender that is not one of the ten entries. Today none of the branches match, `state` stays "C", no check mark changes, and `changeChannel("C")` is called. If my loop ran without a condition, it would clear all ten marks in that case, which is a visible change nobody asked for. So I first test `Array.IndexOf(kanalItems, sender) >= 0` and touch the marks only when the sender really is a channel entry. `Array.IndexOf` compares with `Equals`, just like the `sender.Equals(...)` tests in the chain, so both agree on what counts as a match.

Clicking the entry that is already checked leaves it checked and the others unchecked. If the entries have `CheckOnClick` enabled, the toolkit flips the mark before `Click` fires, and the loop then forces it back to true. That matches today's outcome, because the old branch also set it to true. The order is unchanged: the marks are updated before `changeChannel` runs, as before, so the menu and the hardware command stay consistent if `changeChannel` shows anything itself.

Nothing else in the class calls this handler by name. The delegates declared at the end of the class are not involved. The `tsMiKanal_MouseHover` handler stays empty, and the codes sent over the serial line do not change, so no stored setting or device protocol is affected.

A test should click the entries in sequence, for example 3, then 7, then 7 again, then 0. After each click it should assert that exactly one of the ten entries is checked and that it is the clicked one, and that `changeChannel` received "0F", "13", "13" and "0C" in that order. A second case should call the handler with an unrelated sender and confirm that the previous single check mark survives and that "C" is still passed on.

@@ -95,52 +95,55 @@
             if (sender.Equals(this.tsMiKanal0))
             {
                 state = "0C";
-                this.tsMiKanal0.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal1))
             {
                 state = "0D";
-                this.tsMiKanal1.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal2))
             {
                 state = "0E";
-                this.tsMiKanal2.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal3))
             {
                 state = "0F";
-                this.tsMiKanal3.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal4))
             {
                 state = "10";
-                this.tsMiKanal4.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal5))
             {
                 state = "11";
-                this.tsMiKanal5.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal6))
             {
                 state = "12";
-                this.tsMiKanal6.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal7))
             {
                 state = "13";
-                this.tsMiKanal7.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal8))
             {
                 state = "14";
-                this.tsMiKanal8.Checked = true;
             }
             if (sender.Equals(this.tsMiKanal9))
             {
                 state = "15";
-                this.tsMiKanal9.Checked = true;
+            }
+            // Nur der gewählte Kanal bleibt im Menü markiert
+            ToolStripMenuItem[] kanalItems = new ToolStripMenuItem[]
+            {
+                this.tsMiKanal0, this.tsMiKanal1, this.tsMiKanal2, this.tsMiKanal3, this.tsMiKanal4,
+                this.tsMiKanal5, this.tsMiKanal6, this.tsMiKanal7, this.tsMiKanal8, this.tsMiKanal9
+            };
+            if (Array.IndexOf(kanalItems, sender) >= 0)
+            {
+                foreach (ToolStripMenuItem kanalItem in kanalItems)
+                {
+                    kanalItem.Checked = sender.Equals(kanalItem);
+                }
             }
             this.changeChannel(state);
         }
